NPC voice lines break when a clip array has an empty slot, which is easy to leave behind in the inspector. The random pick can land on the empty entry. The NPC then stays silent, and the index it returns points at nothing, so a caller that reads that clip's length to raise a curse fails. With one real clip and one empty slot, every second line lands on the empty one. Only assigned clips should ever be chosen, and an array with nothing assigned should count as nothing played. Avoiding a repeat of the previous clip should still hold wherever another clip exists.

`_PlayClip` treats every slot of `clips` as playable. With one entry it picks index 0. With more it keeps calling `Random.Range(0, clips.Length)` until the result differs from `lastPlayedClipIndex`. Nothing looks at whether `clips[randomClipIndex]` holds a clip. A null entry goes straight into `player.clip`, `player.Play()` has nothing to play, and the method still returns that index as if a line was spoken. The doc comment says -1 means nothing was played, so callers rightly trust any other value. I know of one that does: `NPCPasserBy` calls `Cursed(curseClips[lastCurseIndex].length)` on the result, which throws on a null element.

The repeat-avoidance makes this worse. Take `clips` = [A, null] with last index 0. The loop may only stop on 1, so every call after a line of A picks the empty slot. The NPC goes silent every second line and the curse path crashes each time it lands there. With [A, null, B] and last index 0, the draw stops on 1 half the time. A single-element array [null] returns 0 with nothing played.

I want the choice made only among assigned entries. The method first counts the non-null slots. If there are none, it returns -1, as it already does for a null or empty array, so "nothing played" keeps one meaning. The previous clip is left out only when it is in range, is itself assigned, and at least one other assigned clip exists. Then I draw a number below the count of remaining candidates and walk the array to the candidate with that rank, skipping nulls and the excluded index. The draw is uniform over the candidates, and `Random.Range(0, n)` with `n` of at least 1 always yields a valid rank, so the walk always finds an index.

The loop itself suggests a smaller fix: also redraw while `clips[rand]` is null. That keeps the shape, but it never ends when the only assigned clip is the last one played. [A, null] with last 0 would spin forever on the main thread. The old loop also ended only by chance. Counting and ranking takes one draw and one pass, so it cannot hang whatever mix of nulls and last index it gets. I also considered filtering into a temporary list. That allocates on every voice line for no gain, and the count-then-walk keeps indices into the caller's own array, which is what callers store and pass back.

In the edge cases, a single assigned clip repeats instead of being excluded into silence. A last index of -1 or one past the end, for example after the array is shortened, excludes nothing. A last index that points at a slot that is now null also excludes nothing, since nothing is there to avoid. An all-null array returns -1 and leaves `player` untouched. Arrays without nulls behave as before: index 0 for a single clip, and otherwise a uniform pick among all indices except the last. A caller that gets -1 back and still indexes with it has its own problem. That is probably worth checking in the passer-by, but it is outside this method.

On the examples after the change: [A, null, B] with last 0 gives two playable slots and the exclusion applies. The draw is `Random.Range(0, 1)`, which is 0, so the walk skips 0 and 1 and returns 2. [A, null] with last 0 gives one playable slot, so nothing is excluded and it returns 0 and plays A again. [null] returns -1 instead of 0.

The range check after the selection still guards `player.clip`. It can no longer fire, but it is harmless and keeps its message. Some comments become false. The loop comment about redrawing goes away. The method's summary and the file header both say the pick is simply "other than the previous one", and both need to mention unassigned slots and the single-clip repeat.

A test should pin down these cases. An array with nulls never returns a null slot's index over many calls. [A, null] with last 0 returns 0. An all-null array returns -1. Arrays without nulls never return the last index when they have two or more clips.

@@ -1,7 +1,8 @@
 /*
  * Base for roadside characters. Each one registers with the environment while active, tracks
  * whether it has been scared and plays voice clips through its AudioSource. Subclasses call
- * _PlayClip to pick a random clip other than the previous one. They call Cursed to raise OnCurse
+ * _PlayClip to pick a random assigned clip, other than the previous one whenever another assigned
+ * clip exists; empty slots in a clip array are never played. They call Cursed to raise OnCurse
  * with a clip's length, which the normal gameplay environment passes on to the hero as an apology.
  */
 using UnityEngine;
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// Returns the index played, or -1 when nothing was played. Callers pass the previous result
-    /// back so the same clip is not picked twice in a row.
+    /// back so the same clip is not picked twice in a row. Null entries are never picked, an array
+    /// with no assigned clip plays nothing, and a clip repeats only when it is the one assigned.
     /// </summary>
     protected int _PlayClip(AudioClip[] clips, int lastPlayedClipIndex = -1)
     {
@@ -74,20 +76,39 @@
         {
             return -1;
         }
-        if (clips.Length == 1)
+
+        // Empty slots in the array hold no clip and are never picked.
+        int playableCount = 0;
+        for (int i = 0; i < clips.Length; i++)
         {
-            randomClipIndex = 0;
+            if (clips[i] != null)
+            {
+                playableCount++;
+            }
         }
-        else
+        if (playableCount == 0)
         {
-            // Redraws until the index differs from the last one. With two or more clips this can
-            // end, and a last index of -1 never matches.
-            int rand;
-            do
+            return -1;
+        }
+
+        // The last clip is left out only while another assigned clip can take its place, so a
+        // single clip repeats and a last index of -1 or out of range leaves out nothing.
+        bool skipLast = playableCount > 1
+            && lastPlayedClipIndex >= 0 && lastPlayedClipIndex < clips.Length
+            && clips[lastPlayedClipIndex] != null;
+        int pick = Random.Range(0, skipLast ? playableCount - 1 : playableCount);
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] == null || (skipLast && i == lastPlayedClipIndex))
             {
-                rand = Random.Range(0, clips.Length);
-            } while (rand == lastPlayedClipIndex);
-            randomClipIndex = rand;
+                continue;
+            }
+            if (pick == 0)
+            {
+                randomClipIndex = i;
+                break;
+            }
+            pick--;
         }
 
         if (randomClipIndex < 0 || randomClipIndex >= clips.Length)
